Looking up or removing a machine component by its schematic creates a fresh array of all machine components on the game object each time. When schematics do this often during play, it feeds the garbage collector. Repeated lookups and removals should stop allocating, with the same component found or removed as today.

Both GetComponent and RemoveComponent call the parameterless gameObject.GetComponents<BaseMachineComponent>(), which builds a new array per call. The array is only walked to find the first component whose schematicAsset equals ours, then dropped. The work is small, but the garbage grows with every call and every game object, and these methods probably run from schematics during gameplay, where collection pauses are felt.

Unity has an overload of GetComponents that fills a list passed in by the caller, so one reusable list is enough. I make it static rather than per setup, because many setups can exist and the list is only needed for the duration of a call. Sharing is safe here: these Unity calls belong on the main thread, and the loop only compares references and assets and, in RemoveComponent, calls Object.Destroy, which takes effect after the current update loop, so nothing should re-enter it. Remembering the found component instead would be cheaper still, but components can be added, destroyed or given another asset between calls, so it could return a wrong answer. The field is private and static, so the settings serialization of BaseData probably ignores it; that is worth checking.

A static list must not keep components alive after the search. I therefore clear it on a match, after taking the component out, and also when the loop ends without one. If a comparison ever throws, the next call refills the list anyway. The order of the search, the null check and the stop at the first match stay as they are.

Take a game object with three machine components where the second and third use our schematic. Today GetComponent allocates an array of length 3 and returns the second. With the shared list it fills three entries, returns the same second component and leaves the list empty; once the list has grown to that size, further calls need no new storage. RemoveComponent likewise still destroys only the second. A test should pin down both results, a null return without a match, and two successive lookups on objects with different component counts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using VeldaRia.Makinom.Components;
@@ -136,6 +137,12 @@
 		}
 
 		/// <summary>
+		/// Reused by the component searches to avoid allocating an array per call.
+		/// It is cleared after each search, so it doesn't keep components alive.
+		/// </summary>
+		private static readonly List<BaseMachineComponent> componentBuffer = new List<BaseMachineComponent>();
+
+		/// <summary>
 		/// Gets an existing machine component using the same schematic
 		/// </summary>
 		/// <param name="gameObject">The game object to get the component from</param>
@@ -146,10 +153,11 @@
 			if (gameObject != null)
 			{
 				// Get all components
-				var comps = gameObject.GetComponents<BaseMachineComponent>();
+				var comps = componentBuffer;
+				gameObject.GetComponents<BaseMachineComponent>(comps);
 
 				// Get component
-				for (int i = 0; i < comps.Length; i++)
+				for (int i = 0; i < comps.Count; i++)
 				{
 					// A component matches on the schematic asset alone, so the first component
 					// running the same schematic is returned, whatever its start type. A null
@@ -157,9 +165,12 @@
 					if (comps[i] != null && comps[i].assetSetting.schematicAsset == assetSetting.schematicAsset)
 					{
 						// Return component
-						return comps[i];
+						BaseMachineComponent comp = comps[i];
+						comps.Clear();
+						return comp;
 					}
 				}
+				comps.Clear();
 			}
 
 			// Nothing found
@@ -176,10 +187,11 @@
 			if (gameObject != null)
 			{
 				// Get all components
-				var comps = gameObject.GetComponents<BaseMachineComponent>();
+				var comps = componentBuffer;
+				gameObject.GetComponents<BaseMachineComponent>(comps);
 
 				// Get component
-				for (int i = 0; i < comps.Length; i++)
+				for (int i = 0; i < comps.Count; i++)
 				{
 					// Only the first match is removed. Object.Destroy takes effect after the
 					// current update loop, so GetComponent can still find this component until
@@ -191,6 +203,7 @@
 						break;
 					}
 				}
+				comps.Clear();
 			}
 		}
 
